When a PerHT log is cut short or holds a damaged line, parsing stops at that entry and nothing says why. We want a trace warning giving the position and cause for leftover bytes, unreadable dates and lines without a temperature column. Normal end of data, log interval lines and text too short to parse stay quiet, and parse results must not change.

Both parse methods report failure only through numParsed staying at 0. In ParseByteData the size check skips everything when fewer than MinimumSize bytes remain, so a buffer that ends cleanly and one that ends in the middle of an entry give the caller the same 0. In ParseASCIIData, log interval lines aside, numParsed is set only if parseres is true, so a bad date also ends in a bare 0, and so does a line that never splits into a date and a temperature. RxZipSite keeps these entries in an RxFile list, and the loop filling it probably takes 0 as the end of the file, so readings after a damaged entry can go missing with no trace of the reason.

I want the warning where the cause is still known, because the caller only gets a number. Throwing would turn a quiet stop into a failure for callers that rely on 0 today, so I use System.Diagnostics.Trace and leave the return values alone. Spelling out the namespace at the call avoids another import for three calls. The messages carry the offset, plus the leftover size or the offending text, which is enough to find the spot in the source log.

The main risk is noise. Reaching exactly the end of the buffer is normal, so the byte warning needs at least one leftover byte; a start index at or past the end stays silent. Log interval lines do not carry a normal date, and numParsed is already set for them by the time the date result is checked, so both text warnings also require numParsed to be 0. A blank line that gets as far as the split does warn, which seems right since it returns 0 as well.

Taking MinimumSize as 8, a 21-byte buffer read from index 16 returns 0 silently now; afterwards it still returns 0 but warns about 5 bytes at offset 16. A text line whose date part is "Foo 99, 09 10:00:00", followed by a tab and 21.50, also keeps returning 0 and now has that date quoted in a warning. A test with a trace listener should pin down both cases, a line without a tab, and silence for a clean end and for a log interval line.

@@ -148,6 +148,14 @@
 		public int ParseByteData(byte[] data, int startingIDX)
 		{
 			int numParsed = 0;
+			int leftover = data.Length - startingIDX;
+			if (leftover > 0 && leftover < MinimumSize)
+			{
+				// running out exactly at the end is normal, a partial entry is not
+				System.Diagnostics.Trace.TraceWarning("PerHT data ends with {0} bytes at offset {1}, an entry needs {2}",
+					leftover, startingIDX, MinimumSize);
+			}
+
 			if (!(data.Length < startingIDX + MinimumSize))
 			{
 				// entry is the date followed by the temperature
@@ -195,6 +203,17 @@
 
 					if (parseres)
 						numParsed = tmpline.Length + 1;
+					else if (numParsed == 0)
+					{
+						// log interval lines are already counted by now
+						System.Diagnostics.Trace.TraceWarning("PerHT line at offset {0} has an unreadable date: \"{1}\"",
+							startingIDX, tmparr[0]);
+					}
+				}
+				else if (numParsed == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("PerHT line at offset {0} has no temperature column: \"{1}\"",
+						startingIDX, tmpline.Trim());
 				}
 			}
 			return numParsed;
